Right-clicking in a grid still gives a menu that is part Korean, part English. Entries inside submenus stay English even when their caption has a known translation, and the commands for expanding, collapsing and undoing groups, group intervals, summary sorting and footer totals have no Korean text at all. Show all of these in Korean, at any submenu depth. Captions without a translation keep their present text.

GridView_PopupMenuShowing returns when e.Menu is null, then goes once over e.Menu.Items and swaps each caption it finds in 메뉴한글. That loop sees only the top level. An item that opens a submenu has its own caption looked up, but the items beneath it are never visited, so they stay English whatever the table holds. The second cause is the table itself: it covers sorting, filter and find commands such as "Clear Filter", but has nothing for "Full Expand", "Group Interval" or "Sum". The event handler does not ask which kind of menu is opening, so group panel and footer menus probably come through it as well and simply find no match.

Both causes need fixing together. More table entries alone would translate "Group Interval" and leave "Day" and "Month" under it in English; walking submenus alone would reach those two and find no translation for them. I move the loop into a small helper that takes an item collection and calls itself for every DXSubMenuItem. The handler keeps its null check and hands over the top-level items. Subscribing to an event on each submenu is another way, but it brings handler bookkeeping that a plain walk at popup time does not need.

Take a menu with "Clear Filter" at the top and a "Group Interval" submenu holding "Day" and "None". Under the present lines the first becomes "필터 해제" and the other three stay as they are. Under the new lines they become "그룹 간격", "일" and "없음". A footer menu with "Sum" and "Average" goes from unchanged to "합계" and "평균". An item captioned "My Command" reads the same before and after, because it is in neither the old table nor the new entries.

The descent must not depend on the parent's caption being known, or a submenu with an unlisted title would hide translatable items; so the type check stands apart from the lookup. "None" probably occurs both among the intervals and among the footer totals, and "없음" suits both, so one entry is enough. That matters, because a repeated key in this initializer would throw when the class is first used. The new words are short and general, so an English item the program itself puts in a grid menu, say "Count", also turns Korean if it is there when this handler runs. That fits the purpose, but any code that compares captions afterwards still has to be checked. FrmViwer passes itself to ApplyGridColumnMenuAll and needs no change.

A test should build a popup menu with a submenu nested two deep under an unlisted title and check that the inner captions change while the title does not. It should also check that a null menu is still ignored and that a top-level "Clear Filter" still gives "필터 해제". The exact English captions, and whether the grid fills its submenus before this event fires, are worth confirming against the installed DevExpress version; a caption that differs merely stays English.

@@ -165,6 +165,24 @@
             { "Show Auto Filter Row", "자동 필터 행 보이기" },
             { "Hide Auto Filter Row", "자동 필터 행 숨기기" },
             { "Clear Filter", "필터 해제" },
+            // Group panel and grouped column menus.
+            { "Full Expand", "모두 펼치기" },
+            { "Full Collapse", "모두 접기" },
+            { "Ungroup", "그룹 해제" },
+            { "Clear Grouping", "모든 그룹 해제" },
+            { "Sort by Summary", "요약값으로 정렬" },
+            { "Group Interval", "그룹 간격" },
+            { "Day", "일" },
+            { "Month", "월" },
+            { "Year", "년" },
+            { "Smart", "자동" },
+            // Footer summary menu; "None" also serves the group interval submenu.
+            { "Sum", "합계" },
+            { "Min", "최소" },
+            { "Max", "최대" },
+            { "Count", "개수" },
+            { "Average", "평균" },
+            { "None", "없음" },
         };
         /// <summary>이미 처리한 뷰/컨트롤 (닫힌 창은 붙잡지 않는다).</summary>
         static readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, object> 적용된뷰 =
@@ -218,10 +236,20 @@
 
         static void GridView_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
         {
-            // Items whose caption is not in the table keep their original text.
             if (e.Menu == null) return;
-            foreach (DevExpress.Utils.Menu.DXMenuItem it in e.Menu.Items)
+            메뉴항목한글화(e.Menu.Items);
+        }
+
+        /// <summary>메뉴 항목의 캡션을 한글로 바꾼다. 하위 메뉴의 항목에도 적용한다.</summary>
+        static void 메뉴항목한글화(DevExpress.Utils.Menu.DXMenuItemCollection items)
+        {
+            foreach (DevExpress.Utils.Menu.DXMenuItem it in items)
+            {
+                // Items whose caption is not in the table keep their original text.
                 if (it.Caption != null && 메뉴한글.TryGetValue(it.Caption, out string ko)) it.Caption = ko;
+                // A submenu is walked even when its own caption is not in the table.
+                if (it is DevExpress.Utils.Menu.DXSubMenuItem sub) 메뉴항목한글화(sub.Items);
+            }
         }
         #endregion
 
